The four operators in RangeData that test a value against both bounds (==, !=, <= and >=) each repeat the same cast and the same pair of comparisons. The local names are also crossed: the result of comparing with Min is called max, and the result of comparing with Max is called min. That makes the subtle inclusive and exclusive differences easy to misread and easy to break. Have the shared work stated once, with names that say which bound was compared, and keep every operator's result and every exception exactly as it is today.

Each of the four operators opens the same way: it casts num to IComparable, compares it with range.Min, then compares it with range.Max. Only the final return differs. That return is the whole meaning of the operator, yet it sits under a preamble that a reader has to check each time to be sure it really is the same as in the neighbouring operators.

The naming makes this worse. The local max holds value.CompareTo(range.Min), and min holds value.CompareTo(range.Max). So in <=, the condition max > 0 && min <= 0 says that the value is strictly above the minimum and not above the maximum, which is nearly the opposite of what the words suggest. Apart from !=, these operators differ only in which end is open, so a wrong guess about a name turns directly into an off-by-one mistake at a bound.

I want one private method that does the cast and both comparisons and hands back two results, toMin and toMax. Each operator then keeps just its own condition over those names. I use out parameters with locals declared beforehand, because that is valid in any language version able to compile this struct and needs no extra type for a pair of integers. The note about the cast and about bounds of another type belongs with the cast, so it moves there and now covers all the operators that go through it.

A tempting alternative is to build <= and >= out of ==, adding one more check for the open end. That would compare one bound twice and spread the definition of an operator over two places. Keeping the two signs side by side reads better: toMin > 0 && toMax <= 0 for <=, and toMin >= 0 && toMax < 0 for >=. The case of != is different. Its comment already says that it is the negation of ==, and max < 0 || min > 0 is exactly the negation of max >= 0 && min <= 0, so it can simply return !(num == range). With an object on the left and a RangeData on the right, that expression binds to the operator declared here and not to reference equality.

Take a range with Min 1 and Max 5 and the value 1. Under the present lines, max is 0 and min is negative, so == gives true, != gives false, <= gives false and >= gives true. With the shared comparison, toMin is 0 and toMax is negative, and the four answers are the same. For the value 5, toMin is positive and toMax is 0: == and <= give true, while != and >= give false, again as now.

Failures have to stay put as well. A num that does not implement IComparable still fails at the cast with InvalidCastException. A null num passes the cast and fails on the first CompareTo with NullReferenceException. A boxed int against boxed long bounds still gets ArgumentException from its own CompareTo. The minimum is still compared first and both comparisons always run, so a value type whose CompareTo throws for one bound only behaves as before. For !=, the exception passes through == before any negation takes place, so it never becomes a boolean. The one difference is an additional frame or two in a stack trace.

Nothing public changes: the operator signatures stay as they are and the new method is private. The comments that give the results for 1 and 5 remain true, so I leave them next to the conditions they explain.

Tests should pin the bounds, since that is where a slip in this work would show. For a range from 1 to 5, I would check 0, 1, 3, 5 and 6 against all four operators, and assert that != is always the opposite of ==. Three further cases would fix the exceptions: a plain object, a null, and an int compared with a range of longs.

@@ -47,24 +47,37 @@
 
         #region Relation Operator
 
-        // Parameter check in '==', '>=' and '<=' not done, for performance purposes.
-
-        /// <summary>
-        /// Return true if num is in range.
-        /// </summary>
-        /// <param name="num">Integer number to be checked.</param>
-        /// <param name="range">Range to be checked.</param>
-        public static bool operator ==(object num, RangeData range)
+        /// <summary>
+        /// Compare num with both bounds of the range, the minimum first.
+        /// </summary>
+        /// <param name="num">The value to be compared.</param>
+        /// <param name="range">Range whose bounds are compared with.</param>
+        /// <param name="toMin">Result of comparing num with the range's min.</param>
+        /// <param name="toMax">Result of comparing num with the range's max.</param>
+        private static void CompareToBounds(object num, RangeData range, out int toMin, out int toMax)
         {
             // The cast throws InvalidCastException when num does not implement IComparable; num's
             // own CompareTo decides how a bound of another type is treated, and boxed int, for
             // example, throws ArgumentException against a boxed long.
             IComparable value = (IComparable)num;
 
-            int max = value.CompareTo(range.Min);
-            int min = value.CompareTo(range.Max);
+            toMin = value.CompareTo(range.Min);
+            toMax = value.CompareTo(range.Max);
+        }
+
+        // Parameter check in '==', '>=' and '<=' not done, for performance purposes.
+
+        /// <summary>
+        /// Return true if num is in range.
+        /// </summary>
+        /// <param name="num">Integer number to be checked.</param>
+        /// <param name="range">Range to be checked.</param>
+        public static bool operator ==(object num, RangeData range)
+        {
+            int toMin, toMax;
+            CompareToBounds(num, range, out toMin, out toMax);
             // Inclusive at both ends: with Min 1 and Max 5, the values 1, 5 and 3 all give true.
-            return max >= 0 && min <= 0;
+            return toMin >= 0 && toMax <= 0;
         }
 
         /// <summary>
@@ -74,13 +87,9 @@
         /// <param name="range">Range to be checked.</param>
         public static bool operator !=(object num, RangeData range)
         {
-            IComparable value = (IComparable)num;
-
-            int max = value.CompareTo(range.Min);
-            int min = value.CompareTo(range.Max);
             // True only outside the range, so with Min 1 and Max 5 the values 1 to 5 give false; this
             // is the negation of the == operator.
-            return max < 0 || min > 0;
+            return !(num == range);
         }
 
         /// <summary>
@@ -90,12 +99,10 @@
         /// <param name="range">Range to be checked.</param>
         public static bool operator <=(object num, RangeData range)
         {
-            IComparable value = (IComparable)num;
-
-            int max = value.CompareTo(range.Min);
-            int min = value.CompareTo(range.Max);
+            int toMin, toMax;
+            CompareToBounds(num, range, out toMin, out toMax);
             // Excludes Min and includes Max: with Min 1 and Max 5, 1 gives false and 5 gives true.
-            return max > 0 && min <= 0;
+            return toMin > 0 && toMax <= 0;
         }
 
         /// <summary>
@@ -105,12 +112,10 @@
         /// <param name="range">Range to be checked.</param>
         public static bool operator >=(object num, RangeData range)
         {
-            IComparable value = (IComparable)num;
-
-            int max = value.CompareTo(range.Min);
-            int min = value.CompareTo(range.Max);
+            int toMin, toMax;
+            CompareToBounds(num, range, out toMin, out toMax);
             // Includes Min and excludes Max: with Min 1 and Max 5, 1 gives true and 5 gives false.
-            return max >= 0 && min < 0;
+            return toMin >= 0 && toMax < 0;
         }
 
         /// <summary>
